The trellis code repeats itself in two spots. The check for whether a trellis sits inside a layered visualization is spelled out three times, in both paging triggers and in the lookup of the controlling trellis, so a fix to one can easily miss the others and leave page values stale. The setters for the manual row and column counts also carry the same validate-then-switch-to-manual sequence twice. Each rule should be stated once, with paging, accepted values, argument names in errors and undo behaviour exactly as they are today.

Two rules in this class are written out more than once, and both are rules where the copies have to agree. The first says which trellis governs paging. The second says what happens when somebody sets a fixed number of rows or columns. I want each of them to have one home, without changing any value a caller reads or any argument a caller may pass.

The paging rule starts from the same expression in three places: ask the node's context for its TrellisVisualization ancestor and try to see it as an ILayeredVisualization. PageCountTrigger_ does it, ActivePageIndexRuntimeTrigger_ does it, and GetActualTrellisControllingNode does it. The two triggers go further and share their entire shape. They differ only in the function that builds the final trigger, CreatePageCountTrigger in one and CreateActivePageIndexTrigger in the other.

That repetition matters because a trigger and a computed value form a pair. The lookup decides which trellis a value is read from, and the trigger decides which trellis is watched for changes. If someone adjusts how a layered visualization is recognised in the lookup but forgets one trigger, the value is read from one trellis while another is being watched. Nothing fails loudly in that case; the page count or the clamped index simply stops following its inputs.

So I pull the ancestor test into GetLayeredVisualization, which returns null when there is no layered visualization around the node, and let all users of the test go through it. On top of that I add CreateControllingTrellisTrigger, which takes the node and a function from Trellis to Trigger. Each of the two trigger methods then becomes a single return statement naming its own builder, which is the only thing that really distinguishes them.

A tempting shortcut is to have the triggers call GetActualTrellisControllingNode and build a trigger on whatever it returns. That would be shorter but wrong. It picks the controlling trellis at the moment the trigger is created, whereas CreateTrellisVisualizationChangedTrigger receives a callback so the inner trigger can be rebuilt when the trellis visualization changes. The existing summary on PageCountTrigger_ states exactly that requirement, so the summary moves to the shared method, where it now covers both triggers.

Take a trellis on a standalone visualization, where the ancestor is not layered. Today PageCountTrigger_ gets null from the cast and returns CreatePageCountTrigger on the node itself. With the shared method, GetLayeredVisualization gives null as well, and the function passed in is that same CreatePageCountTrigger, called with the same node cast to Trellis. The active page index follows the same path with its own builder, so both end with the trigger they have now.

Now take a trellis inside a layered visualization. Today the page count trigger hands over a callback that calls CreatePageCountTrigger on vis.Trellis. Afterwards the callback calls the supplied function on vis.Trellis, and for the page count that function is the same method. The one technical difference is that the callback now captures a delegate, while today it captures nothing. I expect CreateTrellisVisualizationChangedTrigger to accept any callback, but whether it insists on a non-capturing one still has to be checked.

I keep PageCountTrigger_ and ActivePageIndexRuntimeTrigger_ as named methods, although each is now one line. PageCountTrigger is declared as a StatelessDependencyDeclarer and assigned straight from its method, and the type name suggests that the declarer must not carry state. Leaving the static methods in place means that assignment does not need to be reconsidered. The delegate is passed to the helper during the call and is not stored in the declarer.

The null handling in GetActualTrellisControllingNode stays put. It uses a null-conditional access on GetTrellisVisualization and can therefore return null, and its summary says that the computers then fall back to 1 page and index 0. The trigger callback reads vis.Trellis without such a guard today and will continue to do so; the callback is probably only invoked when there is a visualization to hand over. Making those two alike would be a change of behaviour, so I leave it alone.

The second rule sits in the setters of ManualRowCount and ManualColumnCount. Each validates that the value is not negative, opens a transaction, sets ManualLayout to true and then writes its own backing property. Only the argument name and the backing property differ. The comment explaining why ManualLayout is assigned first appears only on the row setter, so someone reading the column setter gets no warning that the order is deliberate. A private SetManualCount takes the property, the argument name and the value, and carries that explanation for both.

The order inside the transaction has to survive. Zero passes the validation, and the existing comment says that the ManualLayout setter may fill a count from the current grid. If the count were written before the switch, a zero that was just stored could be overwritten by that filling. With the switch first, the explicit value is the last thing written and therefore wins. Validation likewise stays outside and ahead of the transaction, so a rejected value never turns manual layout on.

With values: suppose the layout is automatic and the stored counts are 2 rows and 2 columns. Setting ManualColumnCount to 4 today turns manual layout on and leaves 2 rows by 4 columns, and the shared method yields the same, as one transaction. Setting ManualRowCount to -1 today is rejected under the argument name RowCount before anything is written; afterwards the literal RowCount is passed along and the same check runs first. The column setter keeps its ColumnCount name in the same way.

I place SetManualCount directly before SetManualLayout because the two are easy to confuse. SetManualLayout writes the backing values directly precisely so that nothing is filled from the current grid, and its summary says so. Having SetManualCount reuse it would need the other count as an argument and would bypass the filling that the public setters rely on. The web property code assigns the column count and then the row count through the public setters, so that path must keep its current effect.

Tests should pin the behaviour down rather than the helpers. For paging, I would check that PageCount and ActivePageIndexRuntime still update on a standalone trellis, and that in a layered visualization both follow when the trellis visualization is switched to another layer, since that is the case the shared callback serves. For the grid, I would cover each setter from automatic layout with a positive value, with zero and with a negative one, asserting the argument name in the last case, and confirm that a single undo restores both the count and the automatic layout.

@@ -78,18 +78,34 @@
 		private static readonly StatelessDependencyDeclarer PageCountTrigger = PageCountTrigger_;
 		
 		
+		private static Trigger PageCountTrigger_(DocumentNode node)
+		{
+			return CreateControllingTrellisTrigger(node, CreatePageCountTrigger);
+		}
+		
+		
+		/// <summary>
+		/// Returns the layered visualization that contains the node, or null when the node belongs
+		/// to a visualization that is not layered.
+		/// </summary>
+		private static ILayeredVisualization GetLayeredVisualization(DocumentNode node)
+		{
+			return node.Context.GetAncestor<TrellisVisualization>() as ILayeredVisualization;
+		}
+		
+		
 		/// <summary>
 		/// Inside a layered visualization the trigger is rebuilt whenever the trellis visualization
 		/// changes, so it always watches the trellis that currently controls paging.
 		/// </summary>
-		private static Trigger PageCountTrigger_(DocumentNode node)
-		{
-			ILayeredVisualization layeredVisualization = node.Context.GetAncestor<TrellisVisualization>() as ILayeredVisualization;
+		private static Trigger CreateControllingTrellisTrigger(DocumentNode node, Func<Trellis, Trigger> createTrigger)
+		{
+			ILayeredVisualization layeredVisualization = GetLayeredVisualization(node);
 			if (layeredVisualization != null)
 			{
-				return layeredVisualization.CreateTrellisVisualizationChangedTrigger(vis => CreatePageCountTrigger(vis.Trellis));
-			}
-			return CreatePageCountTrigger((Trellis)node);
+				return layeredVisualization.CreateTrellisVisualizationChangedTrigger(vis => createTrigger(vis.Trellis));
+			}
+			return createTrigger((Trellis)node);
 		}
 		
 		
@@ -100,7 +116,7 @@
 		/// </summary>
 		private static Trellis GetActualTrellisControllingNode(DocumentNode node)
 		{
-			ILayeredVisualization layeredVisualization = node.Context.GetAncestor<TrellisVisualization>() as ILayeredVisualization;
+			ILayeredVisualization layeredVisualization = GetLayeredVisualization(node);
 			if (layeredVisualization != null)
 			{
 				return layeredVisualization.GetTrellisVisualization()?.Trellis;
@@ -150,12 +166,7 @@
 		
 		private static Trigger ActivePageIndexRuntimeTrigger_(DocumentNode node)
 		{
-			ILayeredVisualization layeredVisualization = node.Context.GetAncestor<TrellisVisualization>() as ILayeredVisualization;
-			if (layeredVisualization != null)
-			{
-				return layeredVisualization.CreateTrellisVisualizationChangedTrigger(vis => CreateActivePageIndexTrigger(vis.Trellis));
-			}
-			return CreateActivePageIndexTrigger((Trellis)node);
+			return CreateControllingTrellisTrigger(node, CreateActivePageIndexTrigger);
 		}
 		
 		
@@ -235,15 +246,7 @@
 			[ApiVersion("2.0")]
 			set
 			{
-				// Setting a count also turns manual layout on, in one transaction. The
-				// ManualLayout setter runs first and may fill the other count from the current
-				// grid.
-				Robustness.ValidateArgumentNotNegative("RowCount", value);
-				Transactions.ExecuteTransaction(() =>
-				{
-					ManualLayout = true;
-					manualRowCount.Value = value;
-				});
+				SetManualCount(manualRowCount, "RowCount", value);
 			}
 		}
 
@@ -257,12 +260,7 @@
 			[ApiVersion("2.0")]
 			set
 			{
-				Robustness.ValidateArgumentNotNegative("ColumnCount", value);
-				Transactions.ExecuteTransaction(() =>
-				{
-					ManualLayout = true;
-					manualColumnCount.Value = value;
-				});
+				SetManualCount(manualColumnCount, "ColumnCount", value);
 			}
 		}
 
@@ -387,6 +385,22 @@
 
 		
 		/// <summary>
+		/// Setting a count also turns manual layout on, in one transaction. The ManualLayout setter
+		/// runs first and may fill the other count from the current grid, and the given value is
+		/// written last so that it always wins.
+		/// </summary>
+		private void SetManualCount(UndoableProperty<int> manualCount, string argumentName, int value)
+		{
+			Robustness.ValidateArgumentNotNegative(argumentName, value);
+			Transactions.ExecuteTransaction(() =>
+			{
+				ManualLayout = true;
+				manualCount.Value = value;
+			});
+		}
+
+		
+		/// <summary>
 		/// Writes the backing values directly, so the other counts are not filled from the current
 		/// grid as the ManualLayout setter would do.
 		/// </summary>
